The save system always writes the map to one fixed MapSave.xml (and the game to one Save.xml). Every SaveMap call deletes and overwrites the previous map, and DeleteSaves always wipes that single pair. A player cannot keep more than one map, for example a second world or a backup before a risky change.

Saves should be able to go into named slots that are stored side by side and loaded, saved and deleted independently. There should also be a way to find out which named map slots exist. Calls made without a slot must keep using today's file names, so existing saves still load.

Today every file operation in this class builds its path inline by concatenation: path + "/Save.xml" in SaveGame and DeleteSaves, and path + "/MapSave.xml" in SaveMap, LoadMap and DeleteSaves. SaveMap first deletes an existing MapSave.xml and then writes a new one, so each save replaces the only map there is. LoadMap can only read that one file, and DeleteSaves removes both fixed files. Nothing lets a caller keep two maps at once.

What I want is an optional slot name on SaveGame, SaveMap, LoadMap and DeleteSaves. When the slot is null or empty, the file names are exactly the current ones. When a slot is given, it is appended after an underscore. The callers I know of call SaveMap() and LoadMap() with no arguments, and an optional parameter keeps those calls compiling and hitting the same files.

For example, SaveMap() with path set to the persistent data folder still writes path + "/MapSave.xml". SaveMap("2") writes path + "/MapSave_2.xml" and leaves MapSave.xml alone. LoadMap("2") when no such file exists takes the same branch as today's missing file and returns an empty dictionary.

I considered a public slot field on the component instead of parameters. It would silently affect every later call and is easy to leave set by mistake; a per-call argument makes the target file explicit at the call site. Overloads would also work, but an optional parameter keeps one method per operation and matches how little ceremony the class has.

Since four methods now need the same rule, the path construction moves into one private helper. The helper takes a base name ("Save" or "MapSave") and the slot and returns the full path. This also removes the repeated string literals, so save, load and delete cannot drift apart on the naming.

The slot becomes part of a file name, so it has to be checked. A slot containing a character from Path.GetInvalidFileNameChars would either fail deep inside File.WriteAllText or, with a slash, point into another folder. The helper throws an ArgumentException naming the slot before any file is touched. That matters for SaveMap in particular, which deletes the old file before writing: failing early means a bad slot name never costs the user a save. A slot such as "a/b" is rejected. A slot such as "world 2" or "backup_1" is fine and becomes "MapSave_world 2.xml" or "MapSave_backup_1.xml".

Listing slots is the other half of the feature, because a player-facing menu needs to know what exists. The new public method returns the named map slots found in the folder. It searches for "MapSave_*.xml" and strips the "MapSave_" prefix from the file name without its extension. The default slot is not included, because it has no name and is always reachable by calling without one. On Windows a three-letter extension pattern also matches longer extensions like ".xmlx", so I re-check Path.GetExtension against ".xml". The result is sorted so a menu shows a stable order. Slot names that themselves contain underscores survive intact, since only the fixed prefix is cut. The method only reports slots holding a map; a slot used only by SaveGame would not appear, which fits its name.

An edge case is calling the class before Start. Then path is still null, and the existing concatenation yields "/MapSave.xml"; the helper keeps that exact behaviour, so the comment in Start stays true. For the listing, Directory.Exists(null) is false, so it returns an empty list instead of throwing from Directory.GetFiles. That means slots written before Start are not listed, but those files are not in the persistent data folder anyway. DeleteSaves with a slot deletes only that slot's pair, and deleting a slot that was never written remains harmless because File.Delete does not throw on a missing file.

The stored format does not change. The root element, the mapChunk elements and their coordinateX, coordinateZ and chunkName attributes are written and read exactly as before. The known y and culture quirks documented in the comments are untouched, and an old MapSave.xml is still the default slot. The header comment gets a sentence explaining slots and the naming so the file-level description stays accurate.

A test should pin that the default round trip is unchanged. With the two chunks at (3, 0, -2) and (0, 0, 1), SaveMap() followed by LoadMap() still returns both. It should also check that SaveMap("b") after changing the manager's chunks does not alter what LoadMap() returns, and that LoadMap("b") returns the new set. The listing after that should contain exactly "b", and DeleteSaves("b") should remove it from the list while LoadMap() still works. Finally, it should pin that a slot with a slash throws ArgumentException and leaves the existing file in place.

@@ -2,7 +2,9 @@
  * Saves map chunks from the GameManager to MapSave.xml in Unity's persistent data folder, and
  * rebuilds them as a dictionary keyed by coordinates. Start must run first because it sets the
  * folder path, and the component stays alive across scene loads. SaveMap writes one mapChunk
- * element per chunk, and LoadMap reads those elements back.
+ * element per chunk, and LoadMap reads those elements back. Every save, load and delete call takes
+ * an optional slot name: without one the plain file names are used, with one the slot is appended
+ * after an underscore, so slot "2" keeps its map in MapSave_2.xml.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +26,37 @@
         DontDestroyOnLoad(this);
     }
 
-    public void SaveGame()
+    // Builds the full path of a save file for a slot. A null or empty slot gives the plain file
+    // name, so saves made without a slot keep using the same files as before.
+    string SaveFilePath(string baseName, string slot)
     {
-        if (File.Exists(path + "/Save.xml"))
+        if (string.IsNullOrEmpty(slot))
         {
-            File.Delete(path + "/Save.xml");
+            return path + "/" + baseName + ".xml";
+        }
+        if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new System.ArgumentException("Slot name contains characters not allowed in a file name: " + slot, "slot");
+        }
+        return path + "/" + baseName + "_" + slot + ".xml";
+    }
+
+    public void SaveGame(string slot = null)
+    {
+        string file = SaveFilePath("Save", slot);
+        if (File.Exists(file))
+        {
+            File.Delete(file);
         }
         XElement content = new XElement("save");
     }
 
-    public void SaveMap()
+    public void SaveMap(string slot = null)
     {
-        if (File.Exists(path + "/MapSave.xml"))
+        string file = SaveFilePath("MapSave", slot);
+        if (File.Exists(file))
         {
-            File.Delete(path + "/MapSave.xml");
+            File.Delete(file);
         }
         XElement content = new XElement("save");
 
@@ -53,16 +72,17 @@
             XElement mapChunk = new XElement("mapChunk", coordinateX, coordinateZ, name);
             content.Add(mapChunk);
         };
-        File.WriteAllText(path + "/MapSave.xml", content.ToString());
+        File.WriteAllText(file, content.ToString());
     }
 
-    public Dictionary<Vector3,MapChunk> LoadMap()
+    public Dictionary<Vector3,MapChunk> LoadMap(string slot = null)
     {
         Dictionary<Vector3, MapChunk> chunks = new Dictionary<Vector3, MapChunk>();
+        string file = SaveFilePath("MapSave", slot);
 
-        if (File.Exists(path + "/MapSave.xml"))
+        if (File.Exists(file))
         {
-            XElement save = XDocument.Parse(File.ReadAllText(path + "/MapSave.xml")).Element("save");
+            XElement save = XDocument.Parse(File.ReadAllText(file)).Element("save");
             foreach(var mapchunk in save.Elements("mapChunk"))
             {
                 MapChunk chunk = new MapChunk();
@@ -84,10 +104,32 @@
         return chunks;
     }
 
-    public void DeleteSaves()
+    public void DeleteSaves(string slot = null)
     {
         // File.Delete does not throw when the file is absent.
-        File.Delete(path + "/Save.xml");
-        File.Delete(path + "/MapSave.xml");
+        File.Delete(SaveFilePath("Save", slot));
+        File.Delete(SaveFilePath("MapSave", slot));
+    }
+
+    // Returns the sorted names of the named map slots in the save folder. The default slot has no
+    // name and is not included; before Start sets the folder the list is empty.
+    public List<string> ListMapSlots()
+    {
+        List<string> slots = new List<string>();
+        if (!Directory.Exists(path))
+        {
+            return slots;
+        }
+        foreach (string file in Directory.GetFiles(path, "MapSave_*.xml"))
+        {
+            // The search pattern can also match longer extensions such as .xmlx, so check it again.
+            if (Path.GetExtension(file) != ".xml")
+            {
+                continue;
+            }
+            slots.Add(Path.GetFileNameWithoutExtension(file).Substring("MapSave_".Length));
+        }
+        slots.Sort();
+        return slots;
     }
 }
